The history notes which search type each keyword was used with, but nothing can read that back. That record also grows without limit and survives clearing. A word searched with two types shows up twice, the list settles one above its capacity, and loading an overfull file drops the newest words.

Callers should be able to list the words of one search type, newest first. Each word should appear once, loaded files included. Capacity should be a true limit that applies as soon as it is lowered, with zero or less keeping nothing, and loading should keep the newest words. The saved file format must not change.

The class holds two records of the same thing. `_shList` stores `SearchHistory` items with a keyword and a type, and `shList` stores bare words. The typed `Add` writes to both, the plain `Add` writes only to `shList`, and `SHList`, `SaveAs`, `Load` and `Clear` all work on `shList` alone. So the typed record is written and checked for repeats, but no member hands it out. The class pays for information that no caller can use.

Because only one of the lists is maintained fully, they drift apart. When the trim in either `Add` drops the oldest word from `shList`, its typed record stays in `_shList`. `Clear` empties `shList` and leaves `_shList` as it was. In a long session the typed record therefore keeps every distinct pair of keyword and type ever searched. Simply exposing `_shList` as it stands would hand callers words that the history has already forgotten, so a lookup by type needs the record put right first.

The drift also reaches the visible list. The typed `Add` takes the old copy out of `shList` only when `_shList` already has the same keyword under the same type. If I add "a" with `OR` and then "a" with another type, the `Exists` check is false the second time, nothing is removed, and `SHList` gives "a", "a". The same happens when "a" first arrives through the plain `Add` or from a file, since neither leaves a typed record. `SaveAs` then writes the word on two lines. With one entry per word, the second call finds the existing entry, moves it to the end and adds the second type to it, so `SHList` gives a single "a" and a lookup under either type finds it.

The limit is loose as well. Both overloads test `shList.Count > Capacity` before they add. With a capacity of 2 and the plain calls "a", "b", "c", the counts at the test are 0, 1 and 2, none of which is greater than 2, so all three words stay and `SHList` returns "c", "b", "a". A fourth word drops "a" and the list sits at three from then on. If I trim after adding, the third call takes the list to three, the excess is one, "a" goes, and `SHList` returns "c", "b".

`Load` suffers from the same looseness and makes it worse. `SaveAs` writes oldest first, while `Load` reads from the top of the file and stops after `Capacity` lines. Given a file with "a", "b", "c" and a capacity of 2, it takes "a" and "b" and loses "c", the most recent word. As the list normally settles one above its capacity, an ordinary save and load at a full history loses exactly the word the user searched last. Reading every line and trimming from the oldest end gives "b", "c" in stored order, so "c" comes first in `SHList`.

I could keep both lists and patch each path: remove from both, trim both, clear both. I prefer not to. Trimming a word would then mean finding all its typed records, and every future method would have to remember the second list. The faults here come from having two sources of truth, so I want one list of entries, each with a word and the set of types it was searched with. The word list then becomes a projection of that one list, and the lookup by type is a filter over it.

The entry can be a small private class, because no caller needs to see it. A single `SearchHistory` item carries one `Type`, so it fits neither a word with several types nor a word with none, and inventing a placeholder type for plain words would put false results into the lookup. A `HashSet<SearchType>` covers none, one or many without special cases, and adding a type that is already there has no effect.

Two private helpers carry the shared behaviour. `Touch` finds the entry for a word or makes one, puts it at the newest end and returns it. `Trim` drops whatever exceeds the capacity from the oldest end. The typed `Add` touches the word, adds the type and trims; the plain `Add` touches and trims. Touching does not reset the types, so a word searched with `OR` and then added plainly is still listed under `OR`. That matches today, where the plain overload leaves the typed record alone.

The lookup, `GetWords`, returns a fresh list, newest first, as `SHList` does. There is one subtlety in its order: it follows the last use of the word in any way, not its last use with the requested type. If "a" and then "b" are searched with `OR`, and "a" is later searched with another type, the `OR` list starts with "a". Keeping a separate position per type would bring back parallel lists for little gain, so I accept this and say so in the comment.

Making the capacity a real limit means the setter has to trim too. Today lowering `Capacity` changes nothing at once, and later adds of new words drop one word and add one, so new words never shrink a list that is too long. Trimming in the setter is safe during construction, since field initialisers run before the constructor body assigns `Capacity`. Zero now keeps nothing, where today it keeps one word. A negative capacity makes the first `Add` call `RemoveAt(0)` on an empty list and throw; I treat it as zero, so that neither the setter nor `Trim` asks for more removals than there are entries.

In `Load` I touch every line first and trim once at the end. Trimming after each line could drop an old entry with its types just before the file names the same word again, and the word would come back without them. Loading still adds to what is already held, but a word in both places now moves to the newest end and is not stored twice, and repeated lines in a file collapse into one word. Blank lines are still accepted as words, as they are now. Each touch searches the list linearly, which is fine for a history of this size.

The types are not written to disk. `SaveAs` keeps one word per line, oldest first, so existing files load as before and the files it writes look the same. The cost is that loaded words appear under no type until they are searched again with one. Storing types would need a new format, which is a separate decision, and I would rather state the limit in the header comment than hide it.

For callers, `AppContext` compares the count of `SHList` with `Capacity` and rebuilds the history when it is over. With the limit held here, that branch should no longer run for an ordinary capacity. This is an improvement, because it adds a newest-first list back in that order and so turns the history around. It also passes `History.Add` as a method group to `ForEach`, so the plain overload has to stay a single `void` method taking one string. The existing test that adds two words with `OR` and then repeats the second one plainly still gets "電極", "基板".

Tests should pin down one word searched with two types: once in `SHList`, and present in the lookup for each type. They should check that a capacity of 2 holds exactly two words after three adds through either overload, that lowering the capacity drops the oldest words immediately, and that a trimmed or cleared word is gone from the lookup by type as well. For files, a three-line file loaded at a capacity of 2 should keep the last two lines, a repeated line should give one word, and a word that already has a type should keep it when a loaded file names it again.

@@ -1,9 +1,9 @@
 /*
- * Keeps a search-word history in oldest-to-newest order, trimmed near Capacity, and can save it to
- * a text file (one word per line) and load it back. Add(string) moves a repeated word to the
- * newest end instead of storing it twice. The keyword overload also records the word with its
- * SearchType in a second list, _shList, which has no cap and is not cleared by Clear. Only the
- * plain word list feeds SHList, SaveAs and Load.
+ * Keeps a search-word history in oldest-to-newest order, held to Capacity, and can save it to a
+ * text file (one word per line) and load it back. Each word has one entry, which also holds the
+ * SearchTypes it was searched with. Adding a word again, with or without a type, moves its entry
+ * to the newest end instead of storing it twice. GetWords lists the words of one SearchType. The
+ * types are not saved, so words that come only from Load have none until they are searched again.
  */
 using static EVNELOR.Action.SearchWord;
 using System;
@@ -26,14 +26,18 @@
         private int _capacity;
 
         /// <summary>
-        /// 検索履歴（Keyword付き）のリストです。
+        /// 検索履歴のリストです。古い順に並び、同じワードは一つだけ持ちます。
         /// </summary>
-        private List<SearchHistory> _shList = new List<SearchHistory>();
+        private readonly List<Entry> _entries = new List<Entry>();
 
         /// <summary>
-        /// 検索対象ワードリストの保存用・復元対象のリストのフィールドです。
+        /// 検索対象ワードと、その検索に使われた種別の組です。
         /// </summary>
-        private List<string> shList = new List<string>();
+        private class Entry
+        {
+            public string Word { get; set; }
+            public HashSet<SearchType> Types { get; } = new HashSet<SearchType>();
+        }
 
         /// <summary>
         /// コンストラクター
@@ -60,22 +64,10 @@
         /// <param name="type">検索対象の種別</param>
         public void Add(string keyword, SearchType type)
         {
-            // If the same keyword is already recorded for the same type, it is removed from both
-            // lists so it goes back on at the end. A keyword already present under another type is
-            // not removed from the word list here, so it can appear twice.
-            if (_shList.Exists(_ => _.Type == type && _.Keyword == keyword))
-            {
-                _shList.RemoveAt(_shList.FindIndex(_ => _.Type == type && _.Keyword == keyword));
-                shList.Remove(keyword);
-            }
-            _shList.Add(new SearchHistory { Keyword = keyword, Type = type });
-
-            // Trimming happens before the add. With Capacity 50 the list grows to 51 and then
-            // stays at 51, as each later add drops the oldest word.
-            if (shList.Count > Capacity)
-                shList.RemoveAt(0);
-
-            shList.Add(keyword);
+            // The entry keeps its earlier types, so a word searched with two types is found
+            // under both.
+            Touch(keyword).Types.Add(type);
+            Trim();
         }
 
         /// <summary>
@@ -87,10 +79,22 @@
             // list never touch the history.
             get
             {
-                var list = new List<string>(shList);
+                var list = _entries.ConvertAll(_ => _.Word);
                 list.Reverse();
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 指定した種別で検索したワードを新しい順で返すメソッドです。
+        /// </summary>
+        /// <param name="type">検索対象の種別</param>
+        public List<string> GetWords(SearchType type)
+        {
+            // The order follows the last use of each word, whatever type that use had.
+            var list = _entries.FindAll(_ => _.Types.Contains(type)).ConvertAll(_ => _.Word);
+            list.Reverse();
+            return list;
         }
 
         /// <summary>
@@ -99,7 +103,12 @@
         public int Capacity
         {
             get => _capacity;
-            set => _capacity = value;
+            set
+            {
+                _capacity = value;
+                // A lowered capacity takes effect at once, not at the next add.
+                Trim();
+            }
         }
 
         /// <summary>
@@ -108,15 +117,9 @@
         /// <param name="word">検索対象ワード</param>
         public void Add(string word)
         {
-            // Removing the earlier copy first puts a repeated word at the newest end instead of
-            // keeping two copies.
-            if (shList.Contains(word))
-                shList.Remove(word);
-
-            if (shList.Count > Capacity)
-                shList.RemoveAt(0);
-
-            shList.Add(word);
+            // A word that already has types keeps them.
+            Touch(word);
+            Trim();
         }
 
         /// <summary>
@@ -124,7 +127,7 @@
         /// </summary>
         public void Clear()
         {
-            shList.Clear();
+            _entries.Clear();
         }
 
         /// <summary>
@@ -134,7 +137,7 @@
         public void SaveAs(string filename)
         {
             var sb = new StringBuilder();
-            shList.ForEach(_ => sb.AppendLine(_));
+            _entries.ForEach(_ => sb.AppendLine(_.Word));
             // Writes oldest first, one word per line, so Load reads the words back in the same
             // order.
             File.WriteAllText(filename, sb.ToString());
@@ -146,12 +149,38 @@
         /// <param name="filename">ファイル名</param>
         public void Load(string filename)
         {
-            // Appends to the words already held instead of replacing them, and takes only the
-            // first Capacity lines of the file.
-            var lines = File.ReadAllLines(filename);
+            // Adds to the words already held instead of replacing them. The file is oldest first,
+            // so trimming once at the end keeps its newest words.
+            foreach (var line in File.ReadAllLines(filename))
+                Touch(line);
 
-            for (int i = 0; i < Capacity && i < lines.Length; i++)
-                shList.Add(lines[i]);
+            Trim();
+        }
+
+        /// <summary>
+        /// ワードの項目を一番新しい位置へ移して返すメソッドです。無ければ作ります。
+        /// </summary>
+        /// <param name="word">検索対象ワード</param>
+        private Entry Touch(string word)
+        {
+            var index = _entries.FindIndex(_ => _.Word == word);
+            var entry = index < 0 ? new Entry { Word = word } : _entries[index];
+            if (index >= 0)
+                _entries.RemoveAt(index);
+
+            _entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// 容量を超えた分を古い方から削除するメソッドです。
+        /// </summary>
+        private void Trim()
+        {
+            // A negative capacity counts as zero.
+            var excess = _entries.Count - Math.Max(Capacity, 0);
+            if (excess > 0)
+                _entries.RemoveRange(0, excess);
         }
     }
 }
